At present the only way for .NET code around the matrix plot dialog to learn whether the current settings are still missing a variable is to run validation and catch the exception it raises. That makes it awkward to mark an incomplete selection before the user presses OK. Let callers ask the view model directly, without an exception, whether the chosen graph type still lacks a variable it needs, and separately whether the case label variable is still missing. The answers must always agree with validation, which keeps its present behaviour, and must not enter the saved XML.

Validate is currently the only place here that knows which settings a matrix plot needs. The rules sit in its conditions: graph types 1 and 3 need both FirstVariableString and SecondVariableString, types 0 and 2 need only the first, and case label type 1 needs a CaseLabelVariableList. When something is missing, the answer comes out as a ValidateOnOKException. That suits the moment of pressing OK, because the exception carries the action the dialog should take, but it is a poor way to ask a simple question earlier.

A caller that wants to mark the selection as incomplete, or hold back an OK button, has two bad choices today. It can call Validate and catch the exception, then look at Action to tell a missing variable from a missing case label. Or it can copy the graph type numbers into its own code, where they can drift away from the ones here. Neither is attractive for something the dialog may want to ask after every change of a setting.

I want two read-only questions on the view model: NeedsVariableSelection and NeedsCaseLabelVariable. They stay separate because validation treats the two cases differently. A missing variable leads to CallUIMethod with event_SelectVariables, while a missing case label variable leads to ShowDialogAgain with a resource error. One combined answer would force the caller back to the exception to find out which it was.

Writing the properties beside Validate and leaving its conditions alone would be the smaller step, but then the rules would exist twice in one class, and the whole value of the feature is that the answers agree with validation. So Validate should ask the properties itself. That also lets the two variable checks fold into one, since both throw an identical exception: the same DialogAction.CallUIMethod and the same MethodToCall. Once the condition covers all four graph types, a single throw is enough.

The folding has to be exact. In NeedsVariableSelection, needsSecond is true for indexes 1 and 3, and needsFirst is true for those and also for 0 and 2. The result is true when the first variable is needed and null, or the second is needed and null. I do not want to simplify this to "the first is always needed", because an index outside 0 to 3 skips the variable checks today. That leniency may matter for a graph type these lines do not know about, so it stays.

Take GraphTypesIndex 1 with a first variable set and SecondVariableString null. The present lines enter the first check and throw with event_SelectVariables. With the new lines NeedsVariableSelection is true and Validate throws the same thing. With GraphTypesIndex 0 and the same variables, the present lines pass the variable checks, because only the first variable matters. The new property gives needsFirst true and needsSecond false, so it returns false and Validate moves on to the case label check. With index 4 and both variables null, no variable exception is thrown before or after.

Order matters when both kinds of setting are missing. Validate asks about the variables before the case label, so a user lacking both is sent to select variables first. I keep that order. A caller reading the two properties sees both gaps at once, which is more than the exception can say. The comparison also remains a plain null check, so an empty string counts as a chosen variable exactly as it does now; tightening that would change what validation accepts.

Serialization needs some care, because the header comment says that copying and node defaults go through XML. The new properties have no setter, and I mark them XmlIgnore in the same way as the neighbouring VisibleCase, so they add nothing to stored settings. They are worked out from Specifications on each read, with no state of their own that could go stale. They also raise no change notification, so a caller has to ask again after a setting changes.

There is one limit on the COM side. The class is described as a COM-visible view model, and COM clients probably reach it through an interface declared elsewhere. I am not touching that interface, so the new questions serve .NET callers that hold the class itself. Extending a COM interface would alter a contract that existing clients may depend on, and that deserves its own decision.

A test should run graph type indexes 0 to 3 with each combination of null and set variables, plus one index outside that range, and check that NeedsVariableSelection is true exactly when Validate throws with CallUIMethod. For the case label it should try CaseLabelTypeIndex 1 and another value, with and without a list, keeping the variables complete so the first check does not mask the second. One more case with both kinds missing should confirm that event_SelectVariables still wins, and serializing an instance should show neither property name in the XML.

@@ -1,6 +1,7 @@
 /*
  * Acts as a COM-visible view model for a matrix plot dialog, keeping its settings in one
- * MatrixPlotsSpecifications object. The settings are validated before the dialog accepts them.
+ * MatrixPlotsSpecifications object. The settings are validated before the dialog accepts them;
+ * NeedsVariableSelection and NeedsCaseLabelVariable answer the same questions without throwing.
  * Construction with a model creates the specifications first, then wires commands on the base
  * class and on the specifications, in that order. Copying, saving node defaults and loading node
  * defaults all go through XML via SaveXML and Serialization.DeserializeObject, so members marked
@@ -24,6 +25,30 @@
         }
         public MatrixPlotsSpecifications Specifications { get; set; }
 
+        // True while the chosen graph type lacks a variable it needs. Graph types 1 and 3 need
+        // both variables and types 0 and 2 need only the first; any other index needs none.
+        [XmlIgnore]
+        public bool NeedsVariableSelection
+        {
+            get
+            {
+                bool needsSecond = this.Specifications.GraphTypesIndex == 1 || this.Specifications.GraphTypesIndex == 3;
+                bool needsFirst = needsSecond || this.Specifications.GraphTypesIndex == 0 || this.Specifications.GraphTypesIndex == 2;
+                return (needsFirst && this.Specifications.FirstVariableString == null)
+                    || (needsSecond && this.Specifications.SecondVariableString == null);
+            }
+        }
+
+        // True while case label type 1 is chosen without a label variable list.
+        [XmlIgnore]
+        public bool NeedsCaseLabelVariable
+        {
+            get
+            {
+                return this.Specifications.CaseLabelTypeIndex == 1 && this.Specifications.CaseLabelVariableList == null;
+            }
+        }
+
         [XmlIgnore]
         public override bool VisibleCase
         {
@@ -44,40 +69,22 @@
 
         public override bool Validate()
         {
-            // Graph types 1 and 3 need both variables and types 0 and 2 need only the first; any
-            // other index skips these checks. A missing variable makes the UI run
-            // event_SelectVariables instead of showing an error message.
-            if (this.Specifications.GraphTypesIndex == 1 || this.Specifications.GraphTypesIndex == 3)
+            // A missing variable makes the UI run event_SelectVariables instead of showing an
+            // error message.
+            if (this.NeedsVariableSelection)
             {
-                if (this.Specifications.FirstVariableString == null || this.Specifications.SecondVariableString == null)
+                throw new ValidateOnOKException()
                 {
-                    throw new ValidateOnOKException()
+                    Action = DialogAction.CallUIMethod,
+                    UIEvent = new EventArgumentsForValidate()
                     {
-                        Action = DialogAction.CallUIMethod,
-                        UIEvent = new EventArgumentsForValidate()
-                        {
-                            MethodToCall = "event_SelectVariables"
-                        }
-                    };
-                }
-            }
-            if (this.Specifications.GraphTypesIndex == 0 || this.Specifications.GraphTypesIndex == 2)
-            {
-                if (this.Specifications.FirstVariableString == null)
-                {
-                    throw new ValidateOnOKException()
-                    {
-                        Action = DialogAction.CallUIMethod,
-                        UIEvent = new EventArgumentsForValidate()
-                        {
-                            MethodToCall = "event_SelectVariables"
-                        }
-                    };
-                }
+                        MethodToCall = "event_SelectVariables"
+                    }
+                };
             }
             // Case label type 1 needs a label variable list; if it is missing, a resource error is
             // shown and the dialog is shown again.
-            if (this.Specifications.CaseLabelTypeIndex == 1 && this.Specifications.CaseLabelVariableList == null)
+            if (this.NeedsCaseLabelVariable)
             {
                 throw new ValidateOnOKException(AlreRen.DataMinerNodes.ViewModel.Support.Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED)
 
